ProgressIndicator always writes its percentage as a whole number, and anything under one percent reads as 1%. On a long job the text sits still for minutes although Value keeps moving. Let users of the control ask for decimals in the text through a PercentDecimals property, bindable and settable in XAML, accepting 0 to 15 and rejecting anything else. The lowest percentage shown after a Value change should shrink to match the chosen precision. Changing the setting should refresh text already on display, along with its placement and notifications. Controls that leave it alone must look and behave as they do now.

The percentage text is produced in two callbacks, one for Maximum and one for Value, and each of them spells out the format p0 in place. That format rounds to a whole percent, so a Value of 45.2 and one of 45.4 out of 100 both read 45%. Nothing on the control lets a user change this, and writing TextValue by hand is no real way out, because the next change of Value assigns it again.

There is a second limit in the Value callback that a mere format option would leave in place. It replaces any ratio under 0.01 by 0.01 before formatting, so the text never drops below 1%. If I only made the format adjustable, a request for one decimal at Value 0.4 of 100 would give 1.0%, which is more digits and less truth. The floor makes sense as the smallest step the text can express, so it has to follow the number of decimals.

I considered exposing a format string, since the present code already passes one to string.Format. That would be more general, but braces are awkward to write in XAML attributes, an empty or non-percent format would need a rule of its own, and the floor could not be derived from an arbitrary string. A count of decimals says exactly what is missing and gives me the floor by simple arithmetic, so I prefer an integer dependency property named PercentDecimals.

The default is 0, which builds the format p0 and a floor of 0.01 divided by 1, hence exactly the present comparison. I divide 0.01 by a power of ten instead of raising ten to a negative power, so that the default does not depend on how a negative power rounds. Formatting goes through the current culture, which is also what string.Format uses when no culture is given, so untouched controls keep their text.

The property needs bounds because a negative count makes no valid format. A validation callback on the registration refuses such values when they are set, before any text is built from them. For the upper end I take 15, about the number of digits a double can carry; more decimals would only print noise. I choose refusal over silent clamping, so that a typing mistake in XAML shows up at once.

A change of PercentDecimals has to refresh text that is already on display, and here the present code has a gap: it formats the ratio and forgets it. I cannot recover it from Value, because the Value callback raises the stored Value to at least 7% of Maximum while the text keeps the requested figure. With a request of 3 the bar holds 7 and the text reads 3%; recomputing from Value would make the text jump to 7%. So I remember the ratio behind the text, as it is before the floor applies.

Keeping the ratio without the floor matters for order as well. XAML may well set Value before PercentDecimals, and then the text is first made with no decimals. Take Value 0.4 with Maximum 100: today the ratio 0.004 is under 0.01 and the text is 1%. With the new property at its default the result is the same 1%. Once PercentDecimals becomes 1, the floor is 0.001, the remembered 0.004 lies above it, and the text becomes 0.4% in a culture that writes a dot and no space. Had I stored the floored ratio, it would be stuck at 1.0%.

The Maximum callback differs in one respect: it formats the inner ProgressBar's value over Maximum with no floor at all, so it can show 0%. I do not want to alter that, nor do I want a later change of decimals to turn such a 0% into 0.1%. A small flag beside the ratio records whether the floor applies to it, and both callbacks set the two together. The example of 25 with a new Maximum of 50 still gives 50%, and with two decimals it gives 50.00%.

The nested call in the Value callback needs a check. Assigning the raised Value re-enters the callback, which stores the ratio for the raised figure; the outer call then resumes and stores its own. Because I record the ratio after that assignment, right where the text is set, the requested figure wins, just as it does for the text today.

Before any text exists, the new callback must not invent one. A control that has never had Value or Maximum changed shows an empty TextValue, so the remembered ratio is nullable and the callback stops after announcing PercentDecimals when it is null. Otherwise it assigns the new text and recomputes Offset, since Offset depends on the measured label width and extra digits widen the label. That step is skipped when Maximum is zero, in line with the Value callback, which returns early in that case instead of dividing by it.

Listeners should learn of the new text in the way they already do. I send PropertyChanged first and the bubbling TextValueChanged event after it, carrying the text before and after the change. In the Value callback the text event keeps its unusual pairing of the text just assigned and the percentage of the stored Value; only the precision of the second string follows the property, so both strings have the same form.

A test should pin the default first: Value 0.4 of 100 reads 1%, and 45.6 reads 46%. With one decimal, 45.6 should read 45.6% and 0.04 should read 0.1%, the new floor. Setting Value to 3 and then switching decimals should give 3.0% and not 7.0%, while Value itself stays at 7. Further cases are a fresh control whose text stays empty when only PercentDecimals is set, a Maximum of zero, and the refusal of -1 and 16. The culture should be fixed in these tests, because the separator and the spacing before the percent sign depend on it.

@@ -3,7 +3,8 @@
  * Setting Value raises it to at least 7% of Maximum, formats TextValue from the requested value
  * and recomputes Offset from the measured label width. It then notifies PropertyChanged listeners
  * and raises bubbling routed events. A new non-zero Maximum reformats TextValue from the inner
- * ProgressBar's value, and each size change recomputes Offset.
+ * ProgressBar's value, and each size change recomputes Offset. PercentDecimals sets the number of
+ * decimals in TextValue; changing it reformats the text on display and recomputes Offset.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,14 @@
                 new FrameworkPropertyMetadata(100.00,
                         FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                         OnMaximumPropertyChanged));
+        /// <summary>
+        /// Number of decimals in the percentage text, 0 by default. Values outside 0 to 15 are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty PercentDecimalsProperty =
+                DependencyProperty.Register("PercentDecimals", typeof(int), typeof(ProgressIndicator),
+                new FrameworkPropertyMetadata(0, OnPercentDecimalsPropertyChanged),
+                IsValidPercentDecimals);
         public static readonly DependencyProperty OffsetProperty =
                 DependencyProperty.Register("Offset", typeof(double), typeof(ProgressIndicator),
                 new FrameworkPropertyMetadata(0.0,
@@ -50,6 +59,15 @@
         public static readonly RoutedEvent TextValueChangedEvent = EventManager.RegisterRoutedEvent("TextValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(ProgressIndicator));
 
         const double textMarging = 5;
+        // A double carries about 15 significant digits, so more decimals would be noise.
+        const int maxPercentDecimals = 15;
+
+        // Ratio behind the current TextValue before any floor, or null while no text has been set,
+        // and whether the floor of GetText applies to it.
+        private double? textRatio;
+        private bool textHasFloor;
+
+        public int PercentDecimals { get => (int)GetValue(PercentDecimalsProperty); set => SetValue(PercentDecimalsProperty, value); }
         public string TextValue { get => (string)GetValue(TextValueProperty); set => SetValue(TextValueProperty, value); }
         public double Maximum { get => (double)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
 
@@ -98,6 +116,47 @@
             OnPropertyChanged("Offset");
         }
 
+        private string FormatRatio(double ratio)
+        {
+            return ratio.ToString("p" + PercentDecimals, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the remembered ratio. Where the floor applies, the text never falls below its
+        /// smallest step: 1% without decimals, 0.1% with one.
+        /// </summary>
+        private string GetText()
+        {
+            double ratio = textRatio.GetValueOrDefault();
+            double floor = 0.01d / Math.Pow(10, PercentDecimals);
+            return FormatRatio(textHasFloor && ratio < floor ? floor : ratio);
+        }
+
+        private static bool IsValidPercentDecimals(object value)
+        {
+            int decimals = (int)value;
+            return decimals >= 0 && decimals <= maxPercentDecimals;
+        }
+        private static void OnPercentDecimalsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ProgressIndicator)?.OnPercentDecimalsPropertyChanged();
+        }
+        private void OnPercentDecimalsPropertyChanged()
+        {
+            OnPropertyChanged("PercentDecimals");
+            // Without a ratio there is no text on display to refresh.
+            if (textRatio == null) return;
+            string oldText = this.TextValue;
+            this.TextValue = GetText();
+            // The label width follows the number of digits; GetOffset needs a non-zero Maximum.
+            if (Maximum != 0)
+                this.Offset = GetOffset();
+
+            OnPropertyChanged("Offset");
+            OnPropertyChanged("TextValue");
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldText, this.TextValue) { RoutedEvent = TextValueChangedEvent });
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -116,10 +175,13 @@
             // Maximum already holds newValue, so this set does not fire the callback again.
             this.Maximum = newValue;
             // Uses the inner ProgressBar's Value, not this control's; for example, 25 with a new
-            // Maximum of 50 formats as 50% (p0, in the current culture).
-            string textOld = string.Format("{0:p0}", this.ProgressBar.Value / this.Maximum);
+            // Maximum of 50 formats as 50% (in the current culture, with PercentDecimals decimals).
+            // No floor applies here, so the text can read 0%.
+            this.textRatio = this.ProgressBar.Value / this.Maximum;
+            this.textHasFloor = false;
+            string textOld = GetText();
             var tectArgs = new RoutedPropertyChangedEventArgs<string>(this.TextValue, textOld) { RoutedEvent = TextValueChangedEvent };
-            this.TextValue = string.Format("{0:p0}", this.ProgressBar.Value / this.Maximum);
+            this.TextValue = textOld;
 
             OnPropertyChanged("Maximum");
             OnPropertyChanged("TextValue");
@@ -138,14 +200,16 @@
             // then resumes and sets TextValue from the requested 3, so the bar shows 7 while the
             // text reads 3%.
             this.Value = Math.Max(newValue, Maximum * 0.07);
-            double d = Maximum == 0.0 ? 0.0 : newValue / Maximum;
-            // Ratios under 0.01 are shown as 1%, including the 0 used when Maximum is zero.
-            this.TextValue = string.Format("{0:p0}", d < 0.01d ? 0.01d : d);
+            // Ratios under the smallest step of the text are shown as that step (1% without
+            // decimals), including the 0 used when Maximum is zero.
+            this.textRatio = Maximum == 0.0 ? 0.0 : newValue / Maximum;
+            this.textHasFloor = true;
+            this.TextValue = GetText();
             if (Maximum == 0)
                 return;
             // The text event reports the text just assigned as its old value and the percentage of
             // the stored, possibly raised, Value as its new one.
-            string textOld = string.Format("{0:p0}", this.Value / this.Maximum);
+            string textOld = FormatRatio(this.Value / this.Maximum);
             var tectArgs = new RoutedPropertyChangedEventArgs<string>(this.TextValue, textOld) { RoutedEvent = TextValueChangedEvent };
             this.Offset = GetOffset();
 
